Control's binding description leaves out two of Control's own dependency properties: Background and IsEnabled. Bindings and XAML that go through this metadata therefore cannot resolve either property on a Control. The same gap appears on every control built on it, such as ContentControl, ItemsControl and RangeBase. Both properties should be described with the rest of Control's properties, so every derived binding picks them up too.

BuildBindableType describes Control to the Uno binding system. It hands the BindableType to FrameworkElementBindings first. It adds the Control activator only when Control is the top of the build. Then it registers Control's dependency properties one by one with AddProperty. There are 32 of them, running from FontStretchProperty to VerticalContentAlignmentProperty. Control has two more that are missing. BackgroundProperty is one: the list carries BackgroundSizingProperty, BorderBrushProperty and BorderThicknessProperty, but not the brush that BackgroundSizing qualifies. IsEnabledProperty is the other, which belongs with the focus and tab-stop entries near IsTabStopProperty. Both are declared on Control itself and not on FrameworkElement, so the FrameworkElement pass that runs first does not supply them.

Every derived binding calls this method with its own instance. ContentControl, ItemsControl, RangeBase, ImageExBase, the DataGrid bindings and the generated provider all do. So the gap is shared by every control description in the program. Consider a Control whose bindable type is built from this method. A lookup of "Foreground" finds an entry. A lookup of "Background" or "IsEnabled" finds none. The binding engine then probably has to fall back on slower resolution or fails to bind at all. With the fix, both names resolve to the Control dependency properties, just like Foreground and IsTabStop.

The fix is to register the two properties with the same AddProperty(DependencyProperty) call the other entries use. I considered adding getter and setter delegates to ControlHandlers instead. The comment above the list says every Control entry is a dependency property and that ControlHandlers therefore holds only the activator. Background and IsEnabled are dependency properties too, so that comment stays true and ControlHandlers stays as it is. I also considered adding them at the end of the list. I would rather put BackgroundProperty next to ForegroundProperty and IsEnabledProperty just before IsTabStopProperty, so a reader scanning for a related property finds it where expected. Each entry is keyed by its property, so the position should not change any lookup result. The existing 32 entries keep their relative order. The activator logic, the parent handling and the call to FrameworkElementBindings remain untouched.

For edge cases, a derived type that registers its own property named Background or IsEnabled would now follow Control's entry. That mirrors how ContentControl's entries already follow Control's, as the header comment describes. Still, whether BindableType lets a later AddProperty of the same name replace an earlier one probably has to be checked. The activator is still added only for a null parent, so derived descriptions gain no Control activator from this.

A test should build Control's bindable type through CreateBindableType and assert three things: that looking up "Background" and "IsEnabled" yields the Control dependency properties, that the 32 previously registered properties are still present, and that the activator still creates a Control. A second test should build ContentControl's type and check that both properties are inherited through the chain.

@@ -53,6 +53,7 @@
 			bindableType.AddProperty (global::Windows.UI.Xaml.Controls.Control.IsTemplateKeyTipTargetProperty);
 			bindableType.AddProperty (global::Windows.UI.Xaml.Controls.Control.TemplateProperty);
 			bindableType.AddProperty (global::Windows.UI.Xaml.Controls.Control.ForegroundProperty);
+			bindableType.AddProperty (global::Windows.UI.Xaml.Controls.Control.BackgroundProperty);
 			bindableType.AddProperty (global::Windows.UI.Xaml.Controls.Control.FontWeightProperty);
 			bindableType.AddProperty (global::Windows.UI.Xaml.Controls.Control.FontSizeProperty);
 			bindableType.AddProperty (global::Windows.UI.Xaml.Controls.Control.FontFamilyProperty);
@@ -66,6 +67,7 @@
 			bindableType.AddProperty (global::Windows.UI.Xaml.Controls.Control.IsFocusEngagedProperty);
 			bindableType.AddProperty (global::Windows.UI.Xaml.Controls.Control.IsFocusEngagementEnabledProperty);
 			bindableType.AddProperty (global::Windows.UI.Xaml.Controls.Control.FocusStateProperty);
+			bindableType.AddProperty (global::Windows.UI.Xaml.Controls.Control.IsEnabledProperty);
 			bindableType.AddProperty (global::Windows.UI.Xaml.Controls.Control.IsTabStopProperty);
 			bindableType.AddProperty (global::Windows.UI.Xaml.Controls.Control.TabIndexProperty);
 			bindableType.AddProperty (global::Windows.UI.Xaml.Controls.Control.XYFocusUpProperty);
